The rower seat search always takes the nearest usable column, yet its fallback sits two cells inboard, so a rower can shift sideways once the hull becomes readable. Let a caller state how far inboard it would rather seat the rower, leaving existing calls' results unchanged.

TryResolve walks the columns strictly outward from the assigned seat, with cells going from 1 up to MaxInboardCells, and settles on the first spot that qualifies. Fallback, by contrast, always places the rider two cells along the step. A hull with a good spot in both the first and second columns therefore gets a fallback two cells in while a sampled cell is unknown, and a probed spot one cell in afterwards. The caller has no way to say that it would rather have the column the fallback already uses.

I want a preference, not a new starting point. Beginning the loop at a higher number would lose the nearer columns, so a hull whose only usable spot is one cell in would drop to the fallback. Changing the order for everyone would move rowers that are seated correctly today. An optional argument after the out parameter avoids both: the preferred column is tried first, then the remaining ones from the seat inward, and the default of 1 yields the present order. The rowing behaviour calls TryResolve directly with three arguments, so those calls still compile and get the same answer.

Take an inboard step of (1, 0) with equally good spots in columns 1 and 2. The present loop tries 1, 2, 3, 4 and returns Dx 1. With a preference of 2 the order becomes 2, 1, 3, 4 and Dx is 2, which matches the fallback's column. If only column 1 qualifies, the same preference still finds Dx 1 on the second try.

A preference outside the searched range is clamped, so 0 acts as 1 and 9 acts as MaxInboardCells; otherwise the search could sample the seat's own column or go beyond its bound. An unknown cell still ends the search, though with a preference that may be a cell in a different column than before. The fallback itself stays at two cells whatever is preferred. Tests should pin the default order, the order for preferences of 2 and 4 with each column visited exactly once, and both clamped ends.

@@ -116,17 +116,23 @@
     /// (with the fallback spot) as soon as a sampled cell is unknown;
     /// when nothing qualifies, returns true with the fallback spot.
     /// <paramref name="sample"/> takes offsets in the seat frame.
+    /// The column <paramref name="preferredInboardCells"/> cells inboard
+    /// (clamped to the searched range) is tried before the others, which
+    /// follow from the seat inward; the fallback spot ignores it.
     /// </summary>
     public static bool TryResolve(int outboardDirIndex,
-        Func<int, int, int, OarSeatCell> sample, out OarRowerSeatSpot spot)
+        Func<int, int, int, OarSeatCell> sample, out OarRowerSeatSpot spot,
+        int preferredInboardCells = 1)
     {
         var (stepX, stepZ) = InboardStep(outboardDirIndex);
         // With no inboard step the fallback is built with (1, 0), so the rider sits two cells
         // along +X.
         if (stepX == 0 && stepZ == 0) { spot = Fallback(1, 0); return true; }
 
-        for (int cells = 1; cells <= MaxInboardCells; cells++)
+        int preferred = Math.Clamp(preferredInboardCells, 1, MaxInboardCells);
+        for (int order = 0; order < MaxInboardCells; order++)
         {
+            int cells = InboardColumn(order, preferred);
             int dx = stepX * cells, dz = stepZ * cells;
             for (int fi = 0; fi < FeetLiftPreference.Length; fi++)
             {
@@ -166,6 +172,17 @@
     }
 
     /// <summary>
+    /// The column searched at position <paramref name="order"/>: the
+    /// preferred one first, then the others from the seat inward.
+    /// </summary>
+    private static int InboardColumn(int order, int preferred)
+    {
+        if (order == 0) return preferred;
+        // Columns nearer than the preferred one keep their place; the rest skip past it.
+        return order < preferred ? order : order + 1;
+    }
+
+    /// <summary>
     /// The fallback uses the canonical two-cell inboard offset and one-cell feet lift.
     /// </summary>
     private static OarRowerSeatSpot Fallback(int stepX, int stepZ) =>
